The Contact Us view model fixes its region once, when it is constructed. The page changes region by building a whole new view model and replacing its BindingContext, so the list is rebound from scratch each time and nothing on the view model knows which region it shows. We want one view model to switch between regions and refill the same contact list in place, and to report which region is showing. Asking again for the region already shown should leave the list and its open row alone. A tap that arrives for a row of the previous region should be ignored rather than crash.

Right now the constructor taking an int location is the only place rows are built. It takes a prefix of Titles whose length depends on the region: EUROPE 4, USA 3, ASIA 2, anything else 1. It projects them into Products items with one-based string ids, the "add.png" icon and exactly one non-null region field. The result is wrapped in a fresh ObservableCollection assigned to Products. After construction nothing can change the region. The page changes region by building a new ContactUs1ViewModel for USA, EUROPE, ASIA or AUSTRALIA and assigning it as BindingContext. The view model never remembers which region it was built for.

That is the gap. The row-building logic has no other entry point, so switching region means throwing away the view model, the Products collection and the open-row state held in _oldProduct. It also means rebinding the page. There is also no way to ask the view model which region it currently shows, short of looking at which of USA, Asia, Austraila or Europe is non-null on a row.

I want a public ShowLocation(int location) method that refills the existing Products collection, and a read-only CurrentLocation property. The row construction moves into a static CreateRows(int location) that keeps the current Take and Select logic and its comments word for word in effect. The constructor becomes two steps: create an empty ObservableCollection and call ShowLocation. Callers that construct with a region get exactly the same rows as today, in the same order, with the same ids, icons and region fields. The parameterless constructor still chains to USA.

I refill in place with Clear and Add rather than assigning a new collection to Products. Assigning would only reach the list if MainPageViewModel raises a property change for Products, and Products is a plain auto-property here. The whole reason UpDateProducts does its remove-and-reinsert trick is that the list only notices collection events. Clear raises a reset and each Add raises an add, so a list bound to Products redraws without anything else being needed.

Switching region must forget _oldProduct. Otherwise the next tap would try to close a row that is no longer in Products. UpDateProducts would then call IndexOf, get -1, and Insert(-1) would throw. So ShowLocation sets _oldProduct to null before clearing.

The other half of that hazard is a tap on a stale row. The tap handler passes whatever item the list hands it. During or just after a refill, that could in principle be a row of the region shown before. Today such a product would fall into the else branch, set Isvisible to true and reach UpDateProducts, which throws. I make ShoworHiddenProducts return early when Products does not contain the product. This is not a generic null guard. It follows directly from rows now being swappable under the same view model. The comment on UpDateProducts about -1 and Insert throwing stays true of that method itself, and ShoworHiddenProducts no longer reaches it with such a row.

For a repeated request for the same region, I return early when location equals CurrentLocation and Products already has rows. That keeps an open row open if the page happens to select the region that is already showing. The Count check matters for construction. CurrentLocation starts at 0, and I cannot be sure no Location member has the value 0. Without the check, a constructor call for such a region would return early and leave Products empty. Every region yields at least one row, because the else branch of the Take count is 1. So after any real fill Count is positive, and the shortcut only triggers for a genuine repeat.

A worked example. Build with (int)Location.USA. Today and afterwards, Products holds three rows: "Customer Service", "Sales" and "Technical Support", with ids "1" to "3", USA set to "usa" and the other region fields null. CurrentLocation now reports the USA value. Calling ShowLocation((int)Location.EUROPE) on that same instance leaves the same collection object holding four rows, adding "Accounts" with id "4". Each row has Europe set to "Europe" and USA null, and _oldProduct is null. Today the only way to reach that state is a new view model. Suppose a row from the old USA list is then passed to ShoworHiddenProducts. Today that would end in an ArgumentOutOfRangeException from Insert(-1). With the change it is simply ignored.

CreateRows returns a lazy Select over Take. ShowLocation enumerates it exactly once in its foreach, so there is no double construction of rows. The new return type needs IEnumerable, so System.Collections.Generic joins the usings. I also extend the file's header comment to say that the region can be switched in place. The ShoworHiddenProducts summary gets a sentence about ignored rows, so the comments stay true.

A test should pin down several things. First, the constructor for each region still gives the same titles, ids, icons and single region marker. Second, ShowLocation keeps the same Products instance while changing its contents and CurrentLocation. Third, switching clears the open-row tracking, so the next tap opens a row without touching the old one. Fourth, a repeated ShowLocation for the current region leaves an opened row's Isvisible true. Finally, a product not in Products passed to ShoworHiddenProducts changes nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Backs Contact Us: the texts come from MainPageViewModel, and Products holds the contact rows of
  * one Location region, marked with the region the page's tap handler looks for. A tapped row opens
- * and the one opened before closes, as in the FAQ list.
+ * and the one opened before closes, as in the FAQ list. ShowLocation switches the region in place:
+ * the same Products collection is refilled, so the page can keep its BindingContext.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TorleTec.MenuItem;
@@ -21,6 +23,11 @@
         private Products _oldProduct;
 
         /// <summary>
+        /// The Location region whose rows Products holds now.
+        /// </summary>
+        public int CurrentLocation { get; private set; }
+
+        /// <summary>
         /// With no region given, the page shows the USA rows.
         /// </summary>
         public ContactUs1ViewModel() : this((int)Location.USA)
@@ -29,12 +36,34 @@
 
         public ContactUs1ViewModel(int location)
         {
+            Products = new ObservableCollection<Products>();
+            ShowLocation(location);
+        }
+
+        /// <summary>
+        /// Shows the rows of location in the existing Products collection, so a list bound to it
+        /// redraws without a new BindingContext. Any open row is forgotten; asking again for the
+        /// region already shown keeps the rows and the open row as they are.
+        /// </summary>
+        public void ShowLocation(int location)
+        {
+            if (location == CurrentLocation && Products.Count > 0)
+                return;
+            CurrentLocation = location;
+            _oldProduct = null;
+            Products.Clear();
+            foreach (var row in CreateRows(location))
+                Products.Add(row);
+        }
+
+        static IEnumerable<Products> CreateRows(int location)
+        {
             // The row count follows the region: EUROPE 4, USA 3, ASIA 2, anything else 1; for
             // example USA keeps Customer Service, Sales and Technical Support.
             var rows = Titles.Take(location == (int)Location.EUROPE ? 4 : location == (int)Location.USA ? 3 : location == (int)Location.ASIA ? 2 : 1);
             // Ids are one-based strings ("1", "2", ...), and only the region field matching
             // location is non-null, which tells the page which region a row belongs to.
-            Products = new ObservableCollection<Products>(rows.Select((title, i) => new Products
+            return rows.Select((title, i) => new Products
             {
                 Title = title,
                 Id = (i + 1).ToString(),
@@ -44,16 +73,19 @@
                 Asia = location == (int)Location.ASIA ? "Asia" : null,
                 Austraila = location == (int)Location.AUSTRALIA ? "Australia" : null,
                 Europe = location == (int)Location.EUROPE ? "Europe" : null
-            }));
+            });
         }
 
         /// <summary>
         /// Tapping the open row again toggles it and swaps its icon, while tapping another row
         /// closes and resets the previous one and opens the new one; _oldProduct always ends as the
-        /// last row tapped.
+        /// last row tapped. A row that is no longer in Products, such as one of the region shown
+        /// before, is ignored.
         /// </summary>
         internal void ShoworHiddenProducts(Products product)
         {
+            if (!Products.Contains(product))
+                return;
             if (_oldProduct == product)
             {
                 product.Isvisible = !product.Isvisible;
